Switching between the talent type tabs loses the player's place. Every click on a tab selects the first talent of that type and leaves the grid at its top, so someone comparing a talent far down one tab with one in another has to scroll and pick it again each time.

A tab that has been opened before should come back with the talent last chosen in it selected and scrolled to, for as long as the window object lives. A tab opened for the first time should still start on its first talent, and the window should still open on the last recorded talent.

The cause sits at the end of OnTypeBtnClick. After InitCenterPanel(true) has rebuilt the grid and reset the scroll position, the method takes the slot array for the type and unconditionally passes transArray[0] to OnSkillBtnClick. That call overwrites CurId, the only field that holds the chosen ID, so by the time the player returns to the earlier tab no field is left that says which talent was open there. The loss is most irritating in a long grid, where the talent has to be scrolled to again as well as clicked.

What is missing is one remembered talent ID per type. I keep it in a small dictionary, LastSelectIds, keyed by CurType, and write it in OnSkillBtnClick right beside the assignment to CurId. That is the right spot because the player's clicks, the selection made on a tab change and the one made in Start all go through that method, and it has already rejected names that do not parse and negative IDs. A dictionary also says directly whether a type has been visited, without needing a filled array of markers or index arithmetic on the type number.

Remembering the Transform instead of the ID would look shorter, but it is the weaker choice. A slot is only a position in the grid, and its name is what carries the talent ID. If the grid were ever filled differently, a stored Transform would silently select some other talent, while a stored ID either finds its slot or falls back to the first one.

The lookup I need nearly exists. GetLastTransform and GetLastChildIndex both search the current type's slots for an ID, but each one reads that ID itself from eMDI_RecordMenpai. I turn the ID into a parameter of both. Start then reads the recorded value once, takes it modulo 1000 and hands it over, and OnTypeBtnClick hands over the remembered ID. The search loops stay as they are, and both methods are private, so no other class is affected by the new signatures. Their comments speak of the last trained talent and of Start alone, so those have to change too.

Selecting a slot without scrolling to it would be only half a fix, because the grid has just been reset to its top and the chosen slot could be out of view. Start already knows how to bring a slot into view: an offset of 640 for talent 74, otherwise 105 times the sibling index plus 10, followed by RestrictWithinBounds(true). I move that into ScrollToSlot, so that both paths share the same numbers and a later layout change has one place to touch.

ScrollToSlot resets the scroll position before it applies the offset. Start calls OnTypeBtnClick first and scrolls afterwards, and with this feature the tab click may itself have scrolled if Start ever runs a second time on the same object. I have not confirmed whether SetScrollViewOffset is absolute or relative to the current position. Starting from the top makes the result the same either way, and on a first opening it merely repeats the reset that the tab click asks for.

Take a player who picks a hypothetical talent 23 in tab 2, whose slot is the fourth child of its parent, then visits tab 1 and returns. Under the present lines the return selects transArray[0] and stays at the top. Under the new ones TryGetValue yields 23, GetLastChildIndex(23) gives 3, ScrollToSlot applies 105 * 3 + 10 = 325, and OnSkillBtnClick receives the slot of talent 23, which also refreshes the right pane.

For a tab not yet visited, the ID passed on is -1. The search ignores a slot named -1, so the index comes back as 0 and the transform as the first slot, which is today's selection. I scroll only when the index is above 0, since otherwise a plain first visit would shift by the constant 10. On opening, a recorded value of 2015 still gives 15, and if that slot has index 4 the offset is 430 both before and after.

Start still overrides whatever the tab click selects, so the last recorded talent keeps priority when the window opens. Its own selection passes through OnSkillBtnClick too, so that talent becomes the remembered one for its tab. The memory is a plain instance field: nothing is sent or saved, and a newly created window starts with no remembered tabs.

A test should pin down four things: returning to a tab restores the ID chosen there, two tabs keep separate choices, a first visit selects the first slot without scrolling, and a remembered ID that no slot carries any more falls back to the first slot. It is also worth checking by hand that talent 74 still lands properly with the 640 offset when it is reached by a tab click, since so far that number has served only the opening of the window.

@@ -82,6 +82,11 @@
     /// table row has this ID, as with the initial -1.
     /// </summary>
     private int CurId = -1;
+    /// <summary>
+    /// Talent ID last selected in each type, keyed by CurType; a type that has not been opened yet
+    /// has no entry.
+    /// </summary>
+    private Dictionary<int, int> LastSelectIds = new Dictionary<int, int>();
     private AttributeList m_attrlist;
     private Color32 m_TFLeftBtnSelectCol = new Color32(255, 234, 197, 255);
     private Color32 m_TFLeftBtnUnSelectCol = new Color32(184, 215, 255, 255);
@@ -138,18 +143,14 @@
             // Selecting the tab sets CurType, so GetLastChildIndex and GetLastTransform below
             // search that type's slots.
             OnTypeBtnClick(LeftList.GetChild(missionId).gameObject);
-            int lastIndex = GetLastChildIndex();
+            // The talent ID part of the recorded value: 2015 % 1000 gives 15.
+            int recordId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_RecordMenpai) % 1000;
+            int lastIndex = GetLastChildIndex(recordId);
             if (lastIndex != -1)
             {
-                // When the recorded talent part (value % 1000) is 74 the offset is 640; otherwise
-                // a last index of 3 gives 105 * 3 + 10 = 325.
-                int deltaValue = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_RecordMenpai) % 1000) == 74 ? 640 : 105 * lastIndex + 10;
-                UIManager.SetScrollViewOffset(ScrollView, deltaValue);
-                // Clamps the scroll so an offset past the content end does not leave the view
-                // scrolled outside its bounds.
-                ScrollView.RestrictWithinBounds(true);
+                ScrollToSlot(recordId, lastIndex);
                 //模拟点击上一次训练的天赋
-                Transform t = GetLastTransform();
+                Transform t = GetLastTransform(recordId);
                 if (t != null)
                 {
                     // GetLastTransform falls back to the first slot when no slot matches, so it
@@ -377,9 +378,24 @@
         }
         // Passing true also resets the scroll position so the new type's grid starts at its top.
         InitCenterPanel(true);
-        Transform[] transArray = GetTransformArray();
-        if (transArray != null)
-            OnSkillBtnClick(transArray[0].gameObject);
+        // A type opened before goes back to the talent last selected in it; -1 matches no slot, so
+        // a type opened for the first time gets its first slot.
+        int lastId = -1;
+        if (!LastSelectIds.TryGetValue(CurType, out lastId))
+        {
+            lastId = -1;
+        }
+        int lastIndex = GetLastChildIndex(lastId);
+        // Index 0 is already in view at the top of the grid.
+        if (lastIndex > 0)
+        {
+            ScrollToSlot(lastId, lastIndex);
+        }
+        Transform lastSlot = GetLastTransform(lastId);
+        if (lastSlot != null)
+        {
+            OnSkillBtnClick(lastSlot.gameObject);
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
     }
 
@@ -431,6 +447,8 @@
         if (id < 0)
             return;
         CurId = id;
+        // Remembered per type so OnTypeBtnClick can come back to this talent.
+        LastSelectIds[CurType] = id;
         // Clears the Select marker on every slot of the current type before marking the clicked
         // one.
         ClearAllSelectPanel();
@@ -900,14 +918,13 @@
     #region 数据处理
 
     /// <summary>
-    /// 获得上一次训练的天赋按钮界面Transform
-    /// </summary>
+    /// 根据天赋ID获得当前类型的天赋按钮界面Transform
+    /// </summary>
+    /// <param name="lastID">上一次训练或选中的天赋ID</param>
     /// <returns></returns>
-    private Transform GetLastTransform()
-    {
-        // The talent ID part of the recorded value: 2015 % 1000 gives 15, matched against slot
-        // names set by InitCenterPanel.
-        int lastID = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_RecordMenpai) % 1000;
+    private Transform GetLastTransform(int lastID)
+    {
+        // The ID is matched against slot names set by InitCenterPanel.
         int btnID = -1;
         Transform[] transArray = GetTransformArray();
         if (transArray != null)
@@ -929,14 +946,30 @@
         return null;
     }
     /// <summary>
+    /// 滚动到指定的天赋按钮
+    /// </summary>
+    /// <param name="nId">天赋ID</param>
+    /// <param name="nIndex">按钮在父节点下的序号</param>
+    private void ScrollToSlot(int nId, int nIndex)
+    {
+        // The offset counts from the top of the grid, so any earlier scroll is dropped first.
+        ScrollView.ResetPosition();
+        // Talent 74 has the fixed offset 640; otherwise an index of 3 gives 105 * 3 + 10 = 325.
+        int deltaValue = nId == 74 ? 640 : 105 * nIndex + 10;
+        UIManager.SetScrollViewOffset(ScrollView, deltaValue);
+        // Clamps the scroll so an offset past the content end does not leave the view scrolled
+        // outside its bounds.
+        ScrollView.RestrictWithinBounds(true);
+    }
+    /// <summary>
     /// 获得当前界面的第几个按钮
     /// </summary>
+    /// <param name="lastID">上一次训练或选中的天赋ID</param>
     /// <returns></returns>
-    private int GetLastChildIndex()
-    {
-        // Same match as GetLastTransform, but returns the slot's sibling index, which Start turns
-        // into a scroll offset.
-        int lastID = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_RecordMenpai) % 1000;
+    private int GetLastChildIndex(int lastID)
+    {
+        // Same match as GetLastTransform, but returns the slot's sibling index, which ScrollToSlot
+        // turns into a scroll offset.
         int btnID = -1;
         Transform[] transArray = GetTransformArray();
         if (transArray != null)
